Every numeric property on the structs in StructsUsed accepts NaN and infinity without complaint. A malformed coordinate, shift or scale is therefore stored as if it were good data, can be carried on to whatever is written out, and leaves no clue to where it entered. Assigning a non-finite number to any of these double properties should fail at once with an ArgumentOutOfRangeException that names the struct and the property and carries the rejected value. Every finite number, zero and negatives included, must still be accepted unchanged, and default instances must stay valid.

The structs here are the only thing that stands between reading a number and using it, and today they check nothing. Each double setter is a bare assignment such as set => radius = value, and the header comment says outright that the properties have no validation. Whatever arrives is stored, and the getter hands it back later as if it were an ordinary measurement.

Non-finite doubles are the clearest case of data that can never be right here. A radius, a shift, a rotation or an origin has no meaning as NaN or infinity. Such values are easy to come by, though: double.Parse with the invariant culture accepts the text NaN, newer .NET runtimes turn an overflowing literal into infinity instead of throwing, and a floating-point division by zero yields infinity or NaN without any exception.

Once stored, the value spreads. Any arithmetic with NaN gives NaN, and comparisons with it are false, so a later range check written in the obvious way may let it through. The header says these structs pass between the XML readers and the writer, so the likely end is a bad number in an output file, far from the element that caused it. That makes the moment of assignment the best place to stop it.

Take two inputs. With the present lines, setting Latitude on a Vector3 to double.NaN succeeds and reading it back gives NaN. With the new lines the same assignment throws ArgumentOutOfRangeException whose message begins "Vector3.Latitude must be a finite number." and whose ActualValue is NaN. Setting Radius to 6378137.0 stores 6378137.0 both before and after.

I want one private static method on StructsUsed that returns the value when it is finite and throws otherwise. Nested types can reach private members of the class that contains them, so all the structs can share it without anything new becoming public. Because it returns the value, each setter stays an expression-bodied one-liner in the style that is already there, and the backing fields and getters are left as they are.

The message has to name the struct as well as the property. OriginNorth and OriginEast exist on the horizontal, transverse Mercator and vertical structs, and ScaleFactor exists on two of them, so a bare property name would leave the reader guessing which section was bad. The struct name is passed with nameof, and the property name comes from CallerMemberName, which inside a setter resolves to the property. That avoids over thirty hand-typed names that could drift from the code.

I choose ArgumentOutOfRangeException because it has a slot for the offending value, which a plain ArgumentException lacks, while code that catches ArgumentException still sees it. The parameter name is value, the usual one for a setter. For the test itself I use double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on the older .NET Framework and I don't know from here which target the project builds for.

The alternative is to check in each reader after parsing. That would repeat the test at every call site and miss values that are computed rather than parsed. A validation method on each struct, called before writing, would report the problem too late and only when somebody remembers to call it. The setter is the one point every assignment from outside passes through.

I considered going further and rejecting a latitude beyond 90, a radius that is not positive or a scale factor of zero. I leave those alone. The units of every angle are not certain from these declarations, and zero is what a default instance holds, so copying a field from an unfilled struct into another must keep working. Finite-only is a rule that holds for all of these numbers without any assumption about units or sections.

Default instances are unaffected, because default construction zeroes the fields and never runs a setter. Copying a struct copies fields, so it doesn't run the check either, and it needs no check, since the source could only have been filled through the setters. Negating a finite number stays finite, so reversing a sign and storing the result works as before. Negative zero and double.MaxValue are finite and pass. The bool, enum and string properties keep their plain assignments.

What a caller can notice is the new exception. Code that deliberately stores NaN as a marker for a missing value would now fail; I think that is unlikely given that zero is the documented default, but the readers still have to be checked for it. It is also worth checking whether an outer handler there catches exceptions broadly, because that decides whether the new message reaches the user. The header comment must change too, since its claim of no validation stops being true.

A test should set every double property on every struct to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the struct and property names in the message. Covering each property matters because a setter that was missed would otherwise go unnoticed, and so would one that passes the wrong struct name. Beside that, it should pin that zero, a negative number and double.MaxValue round-trip exactly, and that after a rejected assignment the property still holds its earlier value, which follows because the throw happens before the field is written.

@@ -1,14 +1,30 @@
 /*
  * Declares the value types that pass between the XML readers and the writer, nested in StructsUsed
  * so that callers can import them with using static. Each is a plain struct of private fields
- * behind get/set properties with no validation, so a default instance has every number at zero,
- * every flag false and Name null. Because they are value types they are copied on assignment and
+ * behind get/set properties, so a default instance has every number at zero, every flag false and
+ * Name null. The double setters throw ArgumentOutOfRangeException for NaN and infinities; nothing
+ * else is validated. Because they are value types they are copied on assignment and
  * when passed as arguments, which is why the readers take them by ref.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace LocalisationImportExport
 {
     public class StructsUsed
     {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string structName, [CallerMemberName] string propertyName = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{structName}.{propertyName} must be a finite number.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Filled with Radius and Flattening by the produced-file reader, or marked as WGS84 by the
         /// PCS reader, which leaves both numbers at zero.
@@ -27,8 +43,8 @@
 
             public bool TypeSet { get => typeSet; set => typeSet = value; }
             public TypeOfEllipsoideEnum TypeOfEllipsoide { get => typeOfEllipsoide; set => typeOfEllipsoide = value; }
-            public double Radius { get => radius; set => radius = value; }
-            public double Flattening { get => flattening; set => flattening = value; }
+            public double Radius { get => radius; set => radius = RequireFinite(value, nameof(EllipsoidParameters)); }
+            public double Flattening { get => flattening; set => flattening = RequireFinite(value, nameof(EllipsoidParameters)); }
 
             private TypeOfEllipsoideEnum typeOfEllipsoide;
             private double radius;
@@ -53,15 +69,15 @@
             private double scale;
 
             public bool HeightOnLocalCoordinates { get => heightOnLocalCoordinates; set => heightOnLocalCoordinates = value; }
-            public double HeightOffset { get => heightOffset; set => heightOffset = value; }
+            public double HeightOffset { get => heightOffset; set => heightOffset = RequireFinite(value, nameof(HelmertSevenPointTransformation)); }
             public bool OnLocalCoordinates { get => onLocalCoordinates; set => onLocalCoordinates = value; }
-            public double ShiftX { get => shiftX; set => shiftX = value; }
-            public double ShiftY { get => shiftY; set => shiftY = value; }
-            public double ShiftZ { get => shiftZ; set => shiftZ = value; }
-            public double RotX { get => rotX; set => rotX = value; }
-            public double RotY { get => rotY; set => rotY = value; }
-            public double RotZ { get => rotZ; set => rotZ = value; }
-            public double Scale { get => scale; set => scale = value; }
+            public double ShiftX { get => shiftX; set => shiftX = RequireFinite(value, nameof(HelmertSevenPointTransformation)); }
+            public double ShiftY { get => shiftY; set => shiftY = RequireFinite(value, nameof(HelmertSevenPointTransformation)); }
+            public double ShiftZ { get => shiftZ; set => shiftZ = RequireFinite(value, nameof(HelmertSevenPointTransformation)); }
+            public double RotX { get => rotX; set => rotX = RequireFinite(value, nameof(HelmertSevenPointTransformation)); }
+            public double RotY { get => rotY; set => rotY = RequireFinite(value, nameof(HelmertSevenPointTransformation)); }
+            public double RotZ { get => rotZ; set => rotZ = RequireFinite(value, nameof(HelmertSevenPointTransformation)); }
+            public double Scale { get => scale; set => scale = RequireFinite(value, nameof(HelmertSevenPointTransformation)); }
         }
 
         /// <summary>
@@ -80,12 +96,12 @@
             private double translationEast;
             private double translationNorth;
 
-            public double OriginNorth { get => originNorth; set => originNorth = value; }
-            public double OriginEast { get => originEast; set => originEast = value; }
-            public double ScaleFactor { get => scaleFactor; set => scaleFactor = value; }
-            public double RotationAboutOrigin { get => rotationAboutOrigin; set => rotationAboutOrigin = value; }
-            public double TranslationEast { get => translationEast; set => translationEast = value; }
-            public double TranslationNorth { get => translationNorth; set => translationNorth = value; }
+            public double OriginNorth { get => originNorth; set => originNorth = RequireFinite(value, nameof(HorizontalAdjustementParameters)); }
+            public double OriginEast { get => originEast; set => originEast = RequireFinite(value, nameof(HorizontalAdjustementParameters)); }
+            public double ScaleFactor { get => scaleFactor; set => scaleFactor = RequireFinite(value, nameof(HorizontalAdjustementParameters)); }
+            public double RotationAboutOrigin { get => rotationAboutOrigin; set => rotationAboutOrigin = RequireFinite(value, nameof(HorizontalAdjustementParameters)); }
+            public double TranslationEast { get => translationEast; set => translationEast = RequireFinite(value, nameof(HorizontalAdjustementParameters)); }
+            public double TranslationNorth { get => translationNorth; set => translationNorth = RequireFinite(value, nameof(HorizontalAdjustementParameters)); }
         }
         /// <summary>
         /// OriginLat and OriginLong are in degrees when set by ReadHelmert; when read from a
@@ -103,11 +119,11 @@
 
             public bool North { get => north; set => north = value; }
             public bool East { get => east; set => east = value; }
-            public double OriginLat { get => originLat; set => originLat = value; }
-            public double OriginLong { get => originLong; set => originLong = value; }
-            public double OriginNorth { get => originNorth; set => originNorth = value; }
-            public double OriginEast { get => originEast; set => originEast = value; }
-            public double ScaleFactor { get => scaleFactor; set => scaleFactor = value; }
+            public double OriginLat { get => originLat; set => originLat = RequireFinite(value, nameof(TransverseMercatorParameters)); }
+            public double OriginLong { get => originLong; set => originLong = RequireFinite(value, nameof(TransverseMercatorParameters)); }
+            public double OriginNorth { get => originNorth; set => originNorth = RequireFinite(value, nameof(TransverseMercatorParameters)); }
+            public double OriginEast { get => originEast; set => originEast = RequireFinite(value, nameof(TransverseMercatorParameters)); }
+            public double ScaleFactor { get => scaleFactor; set => scaleFactor = RequireFinite(value, nameof(TransverseMercatorParameters)); }
         }
 
         public enum ProjectionUsed
@@ -122,12 +138,12 @@
         /// </summary>
         public struct Vector3
         {
-            public double X { get => x; set => x = value; }
-            public double Y { get => y; set => y = value; }
-            public double Z { get => z; set => z = value; }
-            public double Latitude { get => lat; set => lat = value; }
-            public double Longitude { get => longiutde; set => longiutde = value; }
-            public double Height { get => height; set => height = value; }
+            public double X { get => x; set => x = RequireFinite(value, nameof(Vector3)); }
+            public double Y { get => y; set => y = RequireFinite(value, nameof(Vector3)); }
+            public double Z { get => z; set => z = RequireFinite(value, nameof(Vector3)); }
+            public double Latitude { get => lat; set => lat = RequireFinite(value, nameof(Vector3)); }
+            public double Longitude { get => longiutde; set => longiutde = RequireFinite(value, nameof(Vector3)); }
+            public double Height { get => height; set => height = RequireFinite(value, nameof(Vector3)); }
             public string Name { get => name; set => name = value; }
 
             private double x;
@@ -151,11 +167,11 @@
             private double originNorth;
             private double originEast;
 
-            public double ConstantAdjustment { get => constantAdjusment; set => constantAdjusment = value; }
-            public double SlopeNorth { get => slopeNorth; set => slopeNorth = value; }
-            public double SlopeEast { get => slopeEast; set => slopeEast = value; }
-            public double OriginNorth { get => originNorth; set => originNorth = value; }
-            public double OriginEast { get => originEast; set => originEast = value; }
+            public double ConstantAdjustment { get => constantAdjusment; set => constantAdjusment = RequireFinite(value, nameof(VerticalAdjustementParameters)); }
+            public double SlopeNorth { get => slopeNorth; set => slopeNorth = RequireFinite(value, nameof(VerticalAdjustementParameters)); }
+            public double SlopeEast { get => slopeEast; set => slopeEast = RequireFinite(value, nameof(VerticalAdjustementParameters)); }
+            public double OriginNorth { get => originNorth; set => originNorth = RequireFinite(value, nameof(VerticalAdjustementParameters)); }
+            public double OriginEast { get => originEast; set => originEast = RequireFinite(value, nameof(VerticalAdjustementParameters)); }
         }
     }
 }
